The report page states the same rules twice. The generator list and the result list each spell out their own copy of the report kind and user group filter, and the report kind is handed to the child controls separately on first load and on a menu click. If one copy changes without the other, the two lists quietly show different scopes, or a control keeps working with the old kind. Rework this so that each rule is stated once and both lists and both entry points follow it. What users see, including filters already set on a list, must stay the same.

GetReportSource and GetReportResultSource open in the same way. Each makes a list of SearchCondition, puts in a Kind condition holding (int)ReportKindAttr and a UsrGrpId condition holding CommonMethods.UserGroupID, both with OperatorType.Equal, makes sure its own list control has a SearchHelper, and assigns the conditions to ExactSearch. Only the control and the later client call differ. The comment in the second method even says that it mirrors the first, so the agreement between them rests on whoever works here next remembering that.

The second duplicated rule is the current report kind. The page holds it in ReportKindAttr, and rgList, rrList and ReportGenerator1 each have a property of the same name. OnLoad sets the page value to Inventory on the first request and then copies it to the three controls. lbtnName_Click parses the kind from CommandArgument and repeats the same three assignments. The comment in OnLoad warns that every change must reach all three, and nothing but that comment enforces it.

Neither copy is wrong today, so I am not chasing a wrong result. The weakness is what happens on the next change. If someone narrows the scope of the generators and misses the results method, the page shows two lists under one heading that no longer cover the same thing, and no exception gives it away. A fourth control that needs the kind has the same trap: it can be right on first load and stale after a menu click, or the other way round.

For the filter I want one private method that takes the SearchHelper a list has now and returns the one it should use. LimitToKindAndGroup does that: it keeps the helper it receives, or creates one when it receives null, replaces ExactSearch with the two conditions, and hands the helper back. Each source method then assigns the result to its own SearchPeriod and goes on to its own client call.

A smaller step would be a method that returns only the list of conditions and leaves the null check and the ExactSearch assignment in both callers. I decide against it because those lines are part of the same rule. Replacing ExactSearch rather than adding to it is what makes the filter follow the kind after a menu switch, and a caller that appended instead would bring back the very mismatch I want to rule out. With the whole step in one method, a caller has only one thing to do.

Going further and merging the two source methods is also tempting, but I leave them apart. One calls client.GetReportInfoList and the other client.GetReportResultList, and they fill different controls. Joining them would need delegates with two out parameters and some common shape for the two list controls, which costs more reading than it saves. The duplication worth removing is the scope, and that is what becomes shared.

Take a page change under Syslog for a user in group 7, with a rgList.SearchPeriod that already carries a filter the user typed. Under the present lines the null check is skipped, the same helper stays in place, and its ExactSearch becomes two conditions: Kind equal to the integer value of Syslog, then UsrGrpId equal to 7. Under the new lines the helper goes into LimitToKindAndGroup, comes back as the same object, and its ExactSearch holds the same two conditions in the same order. The typed filter is not touched by either version.

Now take the same user with rrList.SearchPeriod still null. Today the method assigns a new SearchHelper and then sets ExactSearch on it. With the new lines the null coalescing creates the helper, the conditions are set on it, and the caller stores it in SearchPeriod before GetReportResultList reads it. The client receives a helper with the same two conditions in both cases.

There is one small difference in mechanics. At present SearchPeriod is assigned only when it is null, whereas the new lines assign it on every call, usually with the object it already holds. That is harmless if the property simply stores its value, which is probably so, but the setters in both list controls still have to be checked for side effects such as resetting a page index. If one of them does more than store, the assignment in that caller has to go back behind a null check.

I build a fresh list of conditions on each call rather than keeping one in a field. The kind can change in the middle of a request, because a menu click sets it and the rebinds follow, so conditions made earlier could be out of date. A shared list would also tie the two helpers together, and anything that altered one list's ExactSearch would reach the other. One small list and its two conditions per call are a fair price for avoiding both.

For the kind I add SetReportKind, which takes the new value and writes it to the page property and the three controls. OnLoad calls it with ReportKind.Inventory inside the first-request branch, and lbtnName_Click calls it with the parsed value. With a CommandArgument of "TopN", the present lines store TopN in ReportKindAttr and read it back three times for the controls; the new method gives the same TopN to all four directly. After either version every copy holds TopN.

Order matters in two places, and I keep it. In lbtnName_Click the kind has to be set before the searches are reset and the lists rebound, since the filter reads ReportKindAttr when it is built; the new call stands exactly where the assignments stand now. In OnLoad, DevSelector1.Initialize compares ReportKindAttr with WireTraffic further down, and the kind is still set before that. A CommandArgument that Enum.Parse rejects still throws before any of the four values changes, because the argument is evaluated before SetReportKind runs.

I deliberately keep the menu highlighting out of SetReportKind. On the first request OnLoad does not touch the menu styles in this branch, so the initial highlight probably comes from the markup. Setting it from shared code would make the first load do something new, and that goes beyond stating the existing rules once. The comments also need care: the warning in OnLoad about pushing the kind to every control describes a duty that moves into the new method, so its reason belongs there, and the explanation of the two conditions moves with them.

A test should pin down the equality between the lists rather than the helper methods themselves. After first load, and again after a click for each ReportKind member, the page and the three controls should hold the same kind, and the ExactSearch reaching both client calls should contain exactly one Kind and one UsrGrpId condition with the current values. A second case should start with a SearchPeriod that already carries another filter and check that this filter survives a rebind, and a third should page the same list twice to show that the conditions do not pile up.

@@ -64,17 +64,25 @@
                 Master.PageTitle = Messages.Site_Report_title;
                 // Inventory is stored here, so the getter's WireTraffic fallback only applies if
                 // ViewState has lost the key.
-                ReportKindAttr = ReportKind.Inventory;
-                // The three child controls keep their own copy of the kind, so every change must
-                // be pushed to all three, as lbtnName_Click also does.
-                rgList.ReportKindAttr = ReportKindAttr;
-                rrList.ReportKindAttr = ReportKindAttr;
-                ReportGenerator1.ReportKindAttr = ReportKindAttr;
+                SetReportKind(ReportKind.Inventory);
 
                 Preferences.SetLanguageCultureJs(this.Page);
             }
             //Device sselector
             DevSelector1.Initialize(false, SelectMode.All, GetAllDevices, GetSelectedDevices, ReportKindAttr == ReportKind.WireTraffic, true);
+        }
+
+        /// <summary>
+        /// Makes the given kind the current one. The three child controls keep their own copy of
+        /// the kind, so every change goes through here to reach the page and all three of them.
+        /// </summary>
+        /// <param name="kind">the report kind to switch to</param>
+        private void SetReportKind(ReportKind kind)
+        {
+            ReportKindAttr = kind;
+            rgList.ReportKindAttr = kind;
+            rrList.ReportKindAttr = kind;
+            ReportGenerator1.ReportKindAttr = kind;
         }
 
         /// <summary>
@@ -139,6 +147,34 @@
         }
 
         /// <summary>
+        /// Limits a list's search to the current report kind and the user's group. Filters already
+        /// on the helper are kept; ExactSearch is replaced, not appended, so the conditions always
+        /// follow the current kind after a menu switch.
+        /// </summary>
+        /// <param name="period">the list's search helper, or null if it has none yet</param>
+        /// <returns>the same helper, or a new one when null was passed</returns>
+        private SearchHelper LimitToKindAndGroup(SearchHelper period)
+        {
+            SearchHelper limited = period ?? new SearchHelper();
+            limited.ExactSearch = new List<SearchCondition>()
+            {
+                new SearchCondition()
+                {
+                    PropertyName = "Kind",
+                    PropertyValue = (int)ReportKindAttr,
+                    Operator = OperatorType.Equal
+                },
+                new SearchCondition()
+                {
+                    PropertyName = "UsrGrpId",
+                    PropertyValue = CommonMethods.UserGroupID,
+                    Operator = OperatorType.Equal
+                }
+            };
+            return limited;
+        }
+
+        /// <summary>
         /// This method provide a public method for rgList to treeView the Report's source from data center
         /// </summary>
         /// <param name="pageSize">page size</param>
@@ -147,33 +183,9 @@
         /// <returns>Catalog's</returns>
         private object GetReportSource(int pageSize, int pageIndex, out int pageCount)
         {
-            // Builds two exact-match conditions, Kind equal to the current report kind cast to int
-            // and UsrGrpId equal to the user's group, so only this group's generators of this kind
-            // are listed.
+            // Only this group's generators of the current kind are listed.
             int TaskCount = 0;
-            List<SearchCondition> searchBaseConditionList = new List<SearchCondition>();
-            SearchCondition searchKind = new SearchCondition()
-            {
-                PropertyName = "Kind",
-                PropertyValue = (int)ReportKindAttr,
-                Operator = OperatorType.Equal
-            };
-            searchBaseConditionList.Add(searchKind);
-            SearchCondition searchGroupId = new SearchCondition()
-            {
-                PropertyName = "UsrGrpId",
-                PropertyValue = CommonMethods.UserGroupID,
-                Operator = OperatorType.Equal
-            };
-            searchBaseConditionList.Add(searchGroupId);
-            // The search helper is created on first use, and any filters already on it are kept.
-            if (this.rgList.SearchPeriod == null)
-            {
-                this.rgList.SearchPeriod = new SearchHelper();
-            }
-            // ExactSearch is replaced, not appended, on every call, so the conditions always
-            // follow the current kind after a menu switch.
-            this.rgList.SearchPeriod.ExactSearch = searchBaseConditionList;
+            this.rgList.SearchPeriod = LimitToKindAndGroup(this.rgList.SearchPeriod);
 
             var reportlist = client.GetReportInfoList(out pageCount, out TaskCount, pageIndex, pageSize, this.rgList.SearchPeriod);
 
@@ -203,26 +215,7 @@
             // Mirrors GetReportSource, but for rrList and the report result list, with the same
             // kind and group conditions.
             int TaskCount = 0;
-            List<SearchCondition> searchBaseConditionList = new List<SearchCondition>();
-            SearchCondition searchKind = new SearchCondition()
-            {
-                PropertyName = "Kind",
-                PropertyValue = (int)ReportKindAttr,
-                Operator = OperatorType.Equal
-            };
-            searchBaseConditionList.Add(searchKind);
-            SearchCondition searchGroupId = new SearchCondition()
-            {
-                PropertyName = "UsrGrpId",
-                PropertyValue = CommonMethods.UserGroupID,
-                Operator = OperatorType.Equal
-            };
-            searchBaseConditionList.Add(searchGroupId);
-            if (this.rrList.SearchPeriod == null)
-            {
-                this.rrList.SearchPeriod = new SearchHelper();
-            }
-            this.rrList.SearchPeriod.ExactSearch = searchBaseConditionList;
+            this.rrList.SearchPeriod = LimitToKindAndGroup(this.rrList.SearchPeriod);
 
             var reportlist = client.GetReportResultList(out pageCount, out TaskCount, pageIndex, pageSize, this.rrList.SearchPeriod);
 
@@ -247,10 +240,7 @@
             // CommandArgument must be a ReportKind member name or number, or Enum.Parse throws; a
             // sender that is not a LinkButton leaves btn null.
             LinkButton btn = sender as LinkButton;
-            ReportKindAttr = (ReportKind)Enum.Parse(typeof(ReportKind), btn.CommandArgument);
-            rgList.ReportKindAttr = ReportKindAttr;
-            rrList.ReportKindAttr = ReportKindAttr;
-            ReportGenerator1.ReportKindAttr = ReportKindAttr;
+            SetReportKind((ReportKind)Enum.Parse(typeof(ReportKind), btn.CommandArgument));
             // Searches are reset before Search_Click so the rebind runs with cleared filters and
             // the new kind. rgList is rebound through its search, while rrList is rebound through
             // its pager.
